When the comeback popup opens on a day whose reward is received, pressing OK in the first moments closes it before the day is stamped, and the day is never reported to the server. An early close press should instead skip the opening wait: stamp and report the day at once, and leave the popup open for the next press to close. All other presses should close it as today.

ShowAfter brings the panel in, waits 0.3 seconds, and only then checks whether the target day's reward is received, sends the request and plays the stamp. OnHide knows nothing of that wait: it plays the confirm sound and calls Hide, which destroys the popup. Unity stops a coroutine along with its destroyed object, so everything after the yield is simply lost when the player is quick.

Take a press 0.1 seconds after opening with a received target day. At present the sound plays, the popup goes away, and neither SendPacketShowUI nor PlayStamp ever runs. With the new behaviour the same press plays the sound, sends the request and starts the stamp at once, and the popup stays up. When the wait ends at 0.3 seconds there is nothing left to do, and the next press closes. A press at 1 second finds the stamp already played and closes straight away, exactly as it does now.

I considered just sending the request from the closing path. That would save the report, but the player would still miss the stamp, which is what this popup is there to show. Dropping the 0.3 second wait would put the stamp on top of the bring-in for everybody, including players who are happy to watch. Letting an impatient press bring the stamp forward keeps the normal pacing and gives the quick player something to see. The price is one extra press, and only inside that short window.

The request must go out once, so the stamping moves into a method of its own, ShowStamp, guarded by m_bStampPending. The flag is set just before the wait and cleared before any work is done, so whichever of the coroutine and the press comes first does the job and the other returns. In OnHide I hold the popup open only if the stamp is pending and the reward is received; with an unreceived reward there is nothing to skip to, so the press closes as before. I also check m_targetScript for null there, because a reward set without the target day would otherwise turn an early press into an exception and block closing. Hide itself stays as it is, so code that calls it directly still closes immediately, and the callback given to Show still runs from there, only one press later in the skipped case. ComebackEventInfo uses that callback to call DestroyInfo, which does not seem to depend on timing.

A test should pin down four cases: an early press with a received day gives one request, one stamp and an open popup; a second press closes it and runs the callback once; an early press with an unreceived day closes at once; and an untouched popup still stamps after 0.3 seconds. The escape key probably reaches OnHide too and would then behave the same, which is worth checking on a device, as is the look of a stamp that starts while the panel is still moving.

@@ -5,7 +5,8 @@
  * calls Show with a callback. Init builds a PopupComebackEventItem for each reward in the
  * m_tmArrPos slots and keeps the slot for the target day. Show pushes the popup onto
  * PopupCameraManager, and after a short delay it reports and stamps the target day if that reward
- * is received. Hide pops the popup, destroys it and runs the callback.
+ * is received. A close press during that delay brings the stamp forward instead of closing.
+ * Hide pops the popup, destroys it and runs the callback.
  */
 using UnityEngine;
 using System;
@@ -219,8 +220,29 @@
 
 		m_panel.BringIn();
 
-		// The wait lets the panel's bring-in play before the stamp appears.
+		// The wait lets the panel's bring-in play before the stamp appears; a close press can cut
+		// it short through OnHide.
+		m_bStampPending = true;
 		yield return new WaitForSeconds(0.3f);
+
+		ShowStamp();
+	}
+
+	/// <summary>
+	/// True from the start of the opening wait until ShowStamp has run.
+	/// </summary>
+	private bool			m_bStampPending = false;
+
+	/// <summary>
+	/// Called by ShowAfter when the wait ends, or earlier by OnHide. Only the first call does the
+	/// work, so the day is reported and stamped once.
+	/// </summary>
+	void ShowStamp()
+	{
+		if(m_bStampPending == false)
+			return;
+
+		m_bStampPending = false;
 
 		// A received target day sends the request for m_iCheckDay and plays the stamp; a failed
 		// response only shows the protocol error message.
@@ -246,6 +268,14 @@
 	void OnHide()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
+
+		// A press during the opening wait shows the stamp at once and keeps the popup open; the
+		// next press closes it. Without a received target day there is nothing to skip to.
+		if(m_bStampPending == true && m_targetScript != null && m_targetScript.IsReceived == true)
+		{
+			ShowStamp();
+			return;
+		}
 
 		Hide();
 	}
